The options dialog tests each walk one happy path and then stop. Some paths are never tested:

- the storage commands switching off again when the storage name moves to one with no index;
- backup and delete on the default Main index;
- a second read of the families folder after files change;
- synchronising a folder that has not changed, and synchronising more than once;
- a second move of the storage folder after the first has been announced.

These are the cases where stale state, duplicate index entries or missed events would show up. The suite should pin each of them down, without weakening any existing check.

Every test in this class builds its view models against a temporary root and then runs one sequence through them. The storage test starts with no Main.xml. It writes Other.xml, switches `vm.Settings.StorageName` to "Other", and checks that `DeleteCommand.CanExecuteChanged` fires once and that backup becomes available. It then backs up and deletes. So the only direction the test ever takes is from a missing index to an existing one. Nothing checks that the commands switch off again when the name moves away from an existing file. That is exactly where a view model caching its last answer would go wrong.

The default index name, Main, is also never backed up or deleted. The one backup checked is "BackUp_Other.xml". The test never looks at what the backup contains. It also never shows that a No answer to the delete question publishes nothing on `RepositoryDeletedEvent`. The only check there is that the file still exists.

The reading test runs `ReadFamiliesCommand` once on a fresh folder. The failure it cannot see is a second read that appends to the existing Main.xml instead of replacing it. That would leave a deleted family in the index, or list a surviving one twice.

The synchronisation test always changes the folder before synchronising, so an unchanged folder is never covered. It also synchronises with `DeleteBackupsOnSynchronization` on only while a backup file exists. The case "the setting is on but there is no backup" never arises. In that case no real family file may be touched.

The closing test checks that one move is announced and that a later close with the same folder announces nothing. It does not show that a second, different move is announced again. A comparison that latches after the first announcement would pass today.

I want to cover all of these as new facts next to the ones they extend. Folding them into the existing long sequences would make those harder to read. Each existing test keeps every assertion it has.

Two helpers keep the new tests short:

- One writes a placeholder "<index/>" file under the root with a given name plus ".xml" and returns the full path. That is what the storage test does inline for Other.xml today.
- The other returns the sorted family paths from Main.xml. This is the expression the reading and synchronising tests already spell out with `Select(f => f.Path).OrderBy(p => p)`.

I also use the second helper in the existing synchronise test. `IndexedPaths()` yields the same sorted sequence, so the comparison there is unchanged.

For the default index, the test writes Main.xml before building the storage view model. Then backup, delete and description editing should all be enabled without any name change. The closing assertion of the current storage test shows these three are tied to the index's existence. Backing up should produce `Path.Combine(_root, "BackUp_Main.xml")` and publish exactly that path. The "BackUp_" prefix is already pinned for Other. The backup should hold "<index/>", the text of the index it copies.

A No answer should keep Main.xml and leave the deleted list empty. A Yes answer should remove Main.xml, leave the backup beside it, and publish `Path.Combine(_root, "Main")`. That matches the extension-less form already asserted for Other.

For the name-switching test, Other.xml exists and the name moves through Other, Missing and Other again. Today's test asserts one `CanExecuteChanged` for the switch to an existing file. I expect each later switch to raise it once more, which gives counts of 1, 2 and 3. At "Missing", all three commands should refuse, even though Other.xml is still on disk. The refusal must come from the name, not from a deleted file. Back at "Other", backup and delete are enabled again.

The re-reading test starts with Door.rfa and Window.rfa in the families folder. The first read records `[families/Door.rfa, families/Window.rfa]`. Then Window.rfa is deleted and Lamp.rfa is added under sub/deeper. That is two levels down, one deeper than the existing test goes. Under a read that appends, the second index would hold Door, Window, Door and Lamp. Under a read that rewrites, it holds exactly Door and `families/sub/deeper/Lamp.rfa`, and the family names read "Door" and "Lamp".

Each read should publish `Path.Combine(_root, "Main")` once on `RepositoryCreatedEvent`, so the created list holds that value twice. The test sets the messenger to answer Yes first. Then if the second read asks before replacing an existing index, the question is accepted rather than aborting the read.

The unchanged-folder synchronise test uses Door.rfa and sub/Window.rfa. It reads them once and keeps the sorted paths. The sort puts "families/Door.rfa" before "families/sub/Window.rfa", because 'D' sorts before 's' under the culture-sensitive comparison that `OrderBy` uses by default. Two synchronisations in a row must leave exactly that list. They must also give the close/open order twice: close, open, close, open. The existing test confirms only a single pair.

With `DeleteBackupsOnSynchronization` turned on and no backup present, a third run must still keep both family files and the same index. That guards against a backup filter that matches ordinary names.

For closing, the existing test ends after three closes. I add a fourth close that moves to a new folder, "second", holding Second.xml. I deliberately do not move back to the root. The root holds the families, extra and moved subfolders, and I do not want the assertion to depend on whether the listing recurses. I am confident only about the top-level file the existing assertion shows.

The fourth close should add a second announcement. Its `Get()` should list just Second.xml, and the stored settings should point at the new folder. The saves counter should stand at the baseline plus four, since the existing test shows that a close saves once, and I expect every close to do so, moved or not.

The header comment describes what the tests check. It needs a sentence covering these additions so it stays accurate. Nothing else in the class changes. No constructor, helper signature or existing assertion is altered.

@@ -5,7 +5,10 @@
  * families and extra subfolders. Helpers write placeholder family files and read back the Main.xml
  * index that the view models write. The tests subscribe to Prism events to check what each view
  * model announces: repositories created or deleted, option views closed and opened, and a
- * repository changed when the storage folder moves.
+ * repository changed when the storage folder moves. Beyond the first pass through each dialog,
+ * they check that the storage commands follow the name both ways, that reading again and
+ * synchronising an unchanged folder leave no stale or duplicate entries, and that every later
+ * move of the storage folder is announced.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,23 @@
         private string Folder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
 
         /// <summary>
+        /// Writes a placeholder index named <paramref name="name"/> plus ".xml" directly under the
+        /// root and returns its full path.
+        /// </summary>
+        private string PlaceholderIndex(string name)
+        {
+            string path = Path.Combine(_root, name + ".xml");
+            File.WriteAllText(path, "<index/>");
+            return path;
+        }
+
+        /// <summary>
+        /// The family paths recorded in Main.xml, sorted because the order in which folders are
+        /// read is not asserted.
+        /// </summary>
+        private string[] IndexedPaths() => ReadIndex().Families.Select(f => f.Path).OrderBy(p => p).ToArray();
+
+        /// <summary>
         /// Writes placeholder text under FamiliesLocation, creating any subfolder, and returns the
         /// full path the index should record.
         /// </summary>
@@ -113,6 +133,66 @@
             Assert.Equal(new[] { Path.Combine(_root, "Other") }, deleted);
             // Once the index is gone, backup, delete and description editing are all disabled.
             Assert.False(vm.MakeBackupCommand.CanExecute(null) || vm.DeleteCommand.CanExecute(null) || vm.ShowEditDescriptionCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void Storage_backup_and_delete_act_on_the_default_index()
+        {
+            string main = PlaceholderIndex("Main");
+            var vm = StorageViewModel();
+            var created = new List<string>();
+            var deleted = new List<string>();
+            _events.GetEvent<RepositoryCreatedEvent>().Subscribe(created.Add);
+            _events.GetEvent<RepositoryDeletedEvent>().Subscribe(deleted.Add);
+            // With Main.xml present from the start, every command that needs the index is enabled
+            // without switching names.
+            Assert.True(vm.MakeBackupCommand.CanExecute(null));
+            Assert.True(vm.DeleteCommand.CanExecute(null));
+            Assert.True(vm.ShowEditDescriptionCommand.CanExecute(null));
+
+            vm.MakeBackupCommand.Execute(null);
+            string backup = Path.Combine(_root, "BackUp_Main.xml");
+            Assert.Equal(new[] { backup }, created);
+            // The backup is a copy of the index as it stood.
+            Assert.Equal("<index/>", File.ReadAllText(backup));
+            Assert.Equal("Backup was successfully made.", _messenger.Messages.Last());
+
+            // A No answer neither deletes the index nor announces a deletion.
+            _messenger.Answer = false;
+            vm.DeleteCommand.Execute(null);
+            Assert.True(File.Exists(main));
+            Assert.Empty(deleted);
+
+            _messenger.Answer = true;
+            vm.DeleteCommand.Execute(null);
+            // Deleting the index leaves its backup in place.
+            Assert.False(File.Exists(main));
+            Assert.True(File.Exists(backup));
+            Assert.Equal(new[] { Path.Combine(_root, "Main") }, deleted);
+        }
+
+        [Fact]
+        public void Storage_commands_follow_the_name_back_to_a_missing_index()
+        {
+            string other = PlaceholderIndex("Other");
+            var vm = StorageViewModel();
+            int changes = 0;
+            vm.DeleteCommand.CanExecuteChanged += (s, e) => changes++;
+            vm.Settings.StorageName = "Other";
+            Assert.Equal(1, changes);
+            Assert.True(vm.DeleteCommand.CanExecute(null));
+
+            // Switching to a name without an index raises CanExecuteChanged once more and disables
+            // every command that needs the index, although Other.xml is still on disk.
+            vm.Settings.StorageName = "Missing";
+            Assert.Equal(2, changes);
+            Assert.False(vm.MakeBackupCommand.CanExecute(null) || vm.DeleteCommand.CanExecute(null) || vm.ShowEditDescriptionCommand.CanExecute(null));
+            Assert.True(File.Exists(other));
+
+            // Pointing the name back at the existing file enables backup and delete again.
+            vm.Settings.StorageName = "Other";
+            Assert.Equal(3, changes);
+            Assert.True(vm.MakeBackupCommand.CanExecute(null) && vm.DeleteCommand.CanExecute(null));
         }
 
         [Fact]
@@ -146,6 +226,30 @@
         }
 
         [Fact]
+        public void Reading_again_replaces_the_index_with_the_folder_as_it_stands()
+        {
+            var created = new List<string>();
+            _events.GetEvent<RepositoryCreatedEvent>().Subscribe(created.Add);
+            // Any question asked before an existing index is replaced is answered Yes.
+            _messenger.Answer = true;
+            string door = Family("Door.rfa"), window = Family("Window.rfa");
+            var vm = CreationViewModel();
+            vm.ReadFamiliesCommand.Execute(null);
+            Assert.Equal(new[] { door, window }, IndexedPaths());
+
+            // A second read after one family is removed and another is added two folders down
+            // lists only what is there now, with nothing left over from the first read.
+            File.Delete(window);
+            string lamp = Family(Path.Combine("sub", "deeper", "Lamp.rfa"));
+            vm.ReadFamiliesCommand.Execute(null);
+            Assert.Equal(new[] { door, lamp }.OrderBy(p => p), IndexedPaths());
+            Assert.Equal(new[] { "Door", "Lamp" }, ReadIndex().Families.Select(f => f.FamilyName).OrderBy(n => n));
+            // Each read announces the same index once.
+            string main = Path.Combine(_root, "Main");
+            Assert.Equal(new[] { main, main }, created);
+        }
+
+        [Fact]
         public void Reading_an_empty_folder_says_so_and_a_missing_extra_folder_asks_first()
         {
             var vm = CreationViewModel();
@@ -189,7 +293,7 @@
             vm.SynchronizeCommand.Execute(null);
             // Synchronising drops the deleted Window and adds the new Lamp in a subfolder, while
             // the backup file stays.
-            Assert.Equal(new[] { door, lamp }, ReadIndex().Families.Select(f => f.Path).OrderBy(p => p));
+            Assert.Equal(new[] { door, lamp }, IndexedPaths());
             Assert.True(File.Exists(backup));
             // The options view is closed before the work and opened again after it.
             Assert.Equal(new[] { "close", "open" }, order);
@@ -202,6 +306,34 @@
 
             // With no settings stored there is nothing to synchronise.
             Assert.False(new SynchronizationViewModel(_events, new MemoryRepository<BrowseSettings>(), new FamilyReaderForSyncFactory(), new InlineExecutor()).SynchronizeCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void Synchronising_an_unchanged_folder_keeps_the_index_and_reopens_each_time()
+        {
+            string door = Family("Door.rfa"), window = Family(Path.Combine("sub", "Window.rfa"));
+            CreationViewModel().ReadFamiliesCommand.Execute(null);
+            string[] before = IndexedPaths();
+            Assert.Equal(new[] { door, window }, before);
+            var order = new List<string>();
+            _events.GetEvent<OptionViewCloseEvent>().Subscribe(b => order.Add("close"));
+            _events.GetEvent<OptionViewOpenEvent>().Subscribe(() => order.Add("open"));
+            var vm = new SynchronizationViewModel(_events, _settings, new FamilyReaderForSyncFactory(), new InlineExecutor());
+
+            Assert.True(vm.SynchronizeCommand.CanExecute(null));
+            vm.SynchronizeCommand.Execute(null);
+            vm.SynchronizeCommand.Execute(null);
+            // Nothing changed on disk, so two runs leave the index as the read wrote it, and
+            // each run closes and reopens the options view in turn.
+            Assert.Equal(before, IndexedPaths());
+            Assert.Equal(new[] { "Door", "Window" }, ReadIndex().Families.Select(f => f.FamilyName).OrderBy(n => n));
+            Assert.Equal(new[] { "close", "open", "close", "open" }, order);
+
+            // With the setting on but no backup present, no family file is touched.
+            vm.Settings.DeleteBackupsOnSynchronization = true;
+            vm.SynchronizeCommand.Execute(null);
+            Assert.True(File.Exists(door) && File.Exists(window));
+            Assert.Equal(before, IndexedPaths());
         }
 
         [Fact]
@@ -233,6 +365,17 @@
             // A further close with the folder unchanged since the last one announces nothing new.
             vm.CloseCommand.Execute(null);
             Assert.Single(changed);
+
+            // A second move to another folder is announced again, listing that folder's own index.
+            string second = Folder("second");
+            File.WriteAllText(Path.Combine(second, "Second.xml"), "<index/>");
+            storage.Settings.StorageLocation = second;
+            vm.CloseCommand.Execute(null);
+            Assert.Equal(2, changed.Count);
+            Assert.Equal(new[] { Path.Combine(second, "Second.xml") }, changed.Last().Get());
+            Assert.Equal(second, _settings.Get().Single().StorageLocation);
+            // Every one of the four closes saved, whether or not the folder moved.
+            Assert.Equal(saves + 4, _settings.Saves);
         }
 
         [Fact]
